The resource cache drops objects without telling anyone. When a scene root clears the whole cache, when a path is set again with a different object, or when an asynchronous load finishes for a path that meanwhile got cached, the old or extra object simply vanishes from the cache. Whoever loaded it gets no chance to release it, so textures and similar assets can outlive the cache that held them. I want the cache to announce, with the path and the object, every non-null object it lets go of, so the owner can release it.

The cache keeps objects in a dictionary keyed by path, with a parallel list recording the order in which paths first arrived. Objects come in through `SetResouce`, either called directly or after one of the miss handlers answers a `GetResource` or `GetResourceAsync` request. They leave in four ways, and only one of them puts the object back in someone's hands.

`DisposeResource` removes one path and returns the object it held, so a caller can release it. The manager that owns the cache does take that return value. `DisposeAllResources`, which the scenario roots call when a scene ends, clears both collections and returns nothing. Nobody learns which objects were dropped. `SetResouce` on a path already present overwrites the old object silently. The asynchronous callback in `GetResourceAsync` checks whether the path got cached while the load was running. If so, it hands the kept object to the callback and throws the freshly loaded one away.

The cache forgets these objects, but the objects are still alive. For engine assets that means memory nobody will reclaim until some global sweep. The cache already knows exactly what it is letting go of. It just has no channel to say so.

Two fixes suggest themselves. One is to make `DisposeAllResources` return the dropped objects, as `DisposeResource` does. That changes a public signature the scenario roots call as a statement, and it still leaves replacement and the async duplicate silent. The other follows the shape the class already has: the miss handlers are events that the owner subscribes to. A matching event, `OnResourceDisposed`, raised with the path and the object, covers all four exits with one mechanism. It also needs no change at the existing call sites. That is the route I take.

The event fires only for non-null objects. `SetResouce` can legitimately store null, and a null has nothing to release. A small private helper does the null checks on both the object and the event, so each exit point stays a single line. `DisposeResource` raises after removing the path from both collections and before returning. Its return value stays as it is, so the manager keeps working unchanged. If the manager later subscribes and also releases the returned object, it would handle it twice. That is something to watch when wiring it up, but not something the cache should guess at.

`DisposeAllResources` needs some care. A handler may well touch the cache again, for instance to check `HasCacheOf` or to request something. So I first copy the path/object pairs, walking `cachedResourceList` so the announcements come in the order paths first arrived. Then I clear both collections, and only then raise the event for each pair. Every handler therefore sees a cache that is already empty, which matches `DisposeResource`, where the removal also happens first. The dictionary lookup inside the copy loop is safe because the list and the dictionary keys are kept in step by `SetResouce` and `DisposeResource`. If a handler throws partway through, the cache is already cleared and the remaining objects go unannounced. I accept that rather than leave the cache half cleared.

In `SetResouce` I replace the `ContainsKey` test with `TryGetValue`, so the previous object is at hand. The list still gets the path only when it was new. After the overwrite, the previous object is announced unless it is the very same reference as the new one. Setting the same object twice must not tell its owner to release something the cache still holds.

The async path gets the same reference check. If the kept object differs from the loaded one, the loaded one is announced under `loadedPath` before being replaced by the kept one. The callback still receives the kept object, exactly as now.

Two examples. Suppose the cache holds "a" → tex1 and "b" → tex2, and a scene root calls `DisposeAllResources`. Today both are dropped and nothing is told. With the change, a subscriber receives ("a", tex1) and then ("b", tex2), and the cache is empty when it does. Or suppose "a" → tex1 is kept and `SetResouce("a", tex3)` is called. Today tex1 disappears silently, and `CachedResourceList` still lists "a" once. Afterwards the list is the same, "a" maps to tex3, and the subscriber receives ("a", tex1). `SetResouce("a", tex3)` a second time announces nothing.

Nothing else in the class changes behaviour. `GetResource`, `HasCacheOf` and `CachedResourceList` return what they return today. With no subscriber, every path is identical to the present one apart from the snapshot in `DisposeAllResources`. Every use of the cache I know of — lookups, `DisposeResource` calls whose result may be ignored, `DisposeAllResources` at scene end, and `SetResouce` in tests — compiles and behaves as before. The class summary and the `DisposeResource` summary each get a sentence about the announcement, so they do not undersell what happens.

Tests should pin down the following. `DisposeAllResources` announces each non-null object once, in insertion order, and the cache is already empty inside the handler. Stored nulls are not announced. Replacing with a different object announces the old one, and replacing with the same reference announces nothing. `DisposeResource` both announces and still returns the object, and on an unknown path it does neither. An async load that completes for a path already set by `SetResouce` announces the loaded duplicate, and the callback gets the kept object.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Resources kept by path. A path that is not kept is asked of the miss handlers (at once, or
 	/// through the asynchronous one), and what they hand back is kept for the next request.
+	/// Every non-null object the cache lets go of is announced through OnResourceDisposed, so that
+	/// whoever loaded it can release it.
 	/// </summary>
 	public class ResourceCache : IResourceCache
 	{
@@ -16,6 +18,12 @@
 		public event Func<Type, string, object> OnMissingResourceRequested;
 
 		public event Action<Type, string, Action<string, object>> OnMissingResourceRequestedAsync;
+
+		/// <summary>
+		/// Raised with the path and the object each time the cache lets go of a non-null object: when it
+		/// is disposed, cleared, replaced by another object, or loaded again while the path was already kept.
+		/// </summary>
+		public event Action<string, object> OnResourceDisposed;
 
 		public IList<string> CachedResourceList
 		{
@@ -59,6 +67,10 @@
 				object kept;
 				if (resources.TryGetValue(loadedPath, out kept))
 				{
+					if (!ReferenceEquals(kept, loaded))
+					{
+						RaiseResourceDisposed(loadedPath, loaded);
+					}
 					loaded = kept;
 				}
 				else if (loaded != null)
@@ -74,14 +86,23 @@
 
 		public void SetResouce(string path, object resource)
 		{
-			if (!resources.ContainsKey(path))
+			object previous;
+			bool hadPrevious = resources.TryGetValue(path, out previous);
+			if (!hadPrevious)
 			{
 				cachedResourceList.Add(path);
 			}
 			resources[path] = resource;
+			if (hadPrevious && !ReferenceEquals(previous, resource))
+			{
+				RaiseResourceDisposed(path, previous);
+			}
 		}
 
-		/// <summary> Forgets the resource and hands it back; null when it was not kept. </summary>
+		/// <summary>
+		/// Forgets the resource and hands it back; null when it was not kept.
+		/// A kept non-null resource is also announced through OnResourceDisposed.
+		/// </summary>
 		public object DisposeResource(string path)
 		{
 			object resource;
@@ -91,18 +112,38 @@
 			}
 			resources.Remove(path);
 			cachedResourceList.Remove(path);
+			RaiseResourceDisposed(path, resource);
 			return resource;
 		}
 
+		/// <summary> Forgets every resource, announcing each through OnResourceDisposed once the cache is empty. </summary>
 		public void DisposeAllResources()
 		{
+			List<KeyValuePair<string, object>> disposed = new List<KeyValuePair<string, object>>(cachedResourceList.Count);
+			foreach (string path in cachedResourceList)
+			{
+				disposed.Add(new KeyValuePair<string, object>(path, resources[path]));
+			}
 			resources.Clear();
 			cachedResourceList.Clear();
+			foreach (KeyValuePair<string, object> entry in disposed)
+			{
+				RaiseResourceDisposed(entry.Key, entry.Value);
+			}
 		}
 
 		public bool HasCacheOf(string path)
 		{
 			return resources.ContainsKey(path);
 		}
+
+		private void RaiseResourceDisposed(string path, object resource)
+		{
+			if (resource == null || OnResourceDisposed == null)
+			{
+				return;
+			}
+			OnResourceDisposed(path, resource);
+		}
 	}
 }
